After a country is added, edited, activated, deactivated or deleted, and after a geography sync, the status text that confirms the result is replaced at once by the text of the list reload. The user never gets to read it, and for a sync that includes how many records were added and how many districts were skipped. The outcome should stay readable in front of the loading text, the final list text, and any error raised while the list reloads. A plain refresh should keep showing exactly the texts it shows today.

Every action that changes data ends the same way: it writes a success text to StatusMessage and on the next line awaits RefreshAsync. The first thing RefreshAsync does is write "Ülkeler yükleniyor..." to that same property. No await separates the two assignments, so the UI thread has no chance to draw the success text before it is gone. The confirmation is set correctly and is still practically invisible.

The sync suffers most. Its text carries the numbers of countries, provinces and districts added, plus the number of districts skipped when that is above zero, and nothing else in this method keeps those figures. The user waits behind a busy overlay, and when it closes the status line holds whatever the reload left. The other four actions lose a short confirmation, which is less costly but has the same cause.

The simplest remedy would be to swap the two lines and write the success text after the reload. I reject that because RefreshAsync catches InvalidOperationException itself and puts the message into StatusMessage, so it returns normally even when loading fails. A text written afterwards would cover that error, and the user would look at a stale grid under a cheerful confirmation. The reverse, showing only the load error, is today's behaviour and is also misleading: after a delete that worked, the line reads as though the delete had failed. Both facts matter, so both should be in the text.

I therefore move the loading body into a private ReloadAsync that takes an optional outcome, and let RefreshAsync call it with null. When there is an outcome, it goes in front of the loading text, of the text ApplyFilter leaves behind, and of the load error. Prefixing the loading text has a benefit of its own: if the reload is cancelled or fails with an exception type that is not caught here, the status line still says that the change went through. Wrapping RefreshAsync from outside and adding the prefix once it returns would miss that case.

Take a delete whose reload fails with the message "Bağlantı yok." Under the present lines the status goes from "Ülke silindi." to "Ülkeler yükleniyor..." and ends as "Bağlantı yok." Under the new ones it reads "Ülke silindi. Ülkeler yükleniyor..." and ends as "Ülke silindi. Bağlantı yok." For a sync that adds 2 countries, 5 provinces and 40 districts and skips none, the present result text vanishes before the reload starts. The new status keeps "Senkronizasyon tamamlandı: 2 ülke, 5 şehir/il, 40 ilçe eklendi." and the list text follows it after a space.

RefreshAsync keeps its signature and its default argument, which matters because MainWindowViewModel awaits it without arguments. With a null outcome the prefix is an empty string, so the loading text and the error are what they are now. Writing the property back to itself after ApplyFilter also changes nothing in that case, and SetProperty raises nothing for an equal value. With an outcome, ApplyFilter's own text is in the property for a moment before the prefixed one replaces it. Both happen in the same stretch of code with no await between them, so nobody sees it on screen, although a test recording property changes would.

The failure path of the actions themselves stays where it is. If the service rejects the create, update, status change, delete or sync, the exception arrives before ReloadAsync is reached and the existing handler shows its message alone, with no outcome in front. The status line does become longer, above all after a sync, so it still has to be checked that the view wraps or trims it sensibly.

Tests should pin down three things. A status change or a sync with a fake directory service should end with a status that starts with the outcome and continues with the list text. The same action with a list call that throws InvalidOperationException should end with the outcome followed by the error. A direct RefreshAsync should show the loading text and then the list text or error without any prefix. Activation and sync are the convenient subjects, because neither opens a dialog on its way to the service.

@@ -160,7 +160,18 @@
     /// </summary>
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
-        StatusMessage = "Ülkeler yükleniyor...";
+        await ReloadAsync(null, cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Does the work of RefreshAsync and is also the last step of every action that changes data.
+    /// Such an action passes its outcome text, which is kept in front of the loading text, the
+    /// text ApplyFilter writes and a load error. A null outcome leaves those texts as they are.
+    /// </summary>
+    private async Task ReloadAsync(string? outcome, CancellationToken cancellationToken)
+    {
+        var prefix = outcome is null ? string.Empty : outcome + " ";
+        StatusMessage = prefix + "Ülkeler yükleniyor...";
         try
         {
             var items = await countryDirectoryService.ListAsync(false, cancellationToken).ConfigureAwait(true);
@@ -169,10 +180,14 @@
             allCountries.Clear();
             allCountries.AddRange(items);
             ApplyFilter();
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
+            // ApplyFilter has just replaced the status with the row count text, so the outcome is
+            // put in front of it again.
+            StatusMessage = prefix + StatusMessage;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The change itself succeeded even though the reload did not, so both are shown.
+            StatusMessage = prefix + ex.Message;
         }
     }
 
@@ -238,8 +253,7 @@
             StatusMessage = "Ülke oluşturuluyor...";
             // The request is built from the dialog's view model after the dialog has closed.
             await countryDirectoryService.CreateAsync(viewModel.ToRequest(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Ülke oluşturuldu.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            await ReloadAsync("Ülke oluşturuldu.", cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException ex)
         {
@@ -276,8 +290,7 @@
             // CountryId is a string. Guid.Parse throws FormatException for a value that is not a
             // GUID, and the handler below does not catch that.
             await countryDirectoryService.UpdateAsync(Guid.Parse(selected.CountryId), viewModel.ToRequest(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Ülke güncellendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            await ReloadAsync("Ülke güncellendi.", cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException ex)
         {
@@ -305,8 +318,7 @@
         {
             StatusMessage = targetIsActive ? "Ülke aktif yapılıyor..." : "Ülke pasif yapılıyor...";
             await countryDirectoryService.ChangeStatusAsync(Guid.Parse(selected.CountryId), targetIsActive, CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = targetIsActive ? "Ülke aktif yapıldı." : "Ülke pasif yapıldı.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            await ReloadAsync(targetIsActive ? "Ülke aktif yapıldı." : "Ülke pasif yapıldı.", cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException ex)
         {
@@ -342,8 +354,7 @@
         {
             StatusMessage = "Ülke siliniyor...";
             await countryDirectoryService.DeleteAsync(Guid.Parse(selected.CountryId), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Ülke silindi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            await ReloadAsync("Ülke silindi.", cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException ex)
         {
@@ -386,12 +397,12 @@
             var result = await countryDirectoryService.SyncGeographyAsync(CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
             // The skipped-district count is added to the message only when it is greater than
             // zero.
-            StatusMessage = result.DistrictsSkippedUnknownProvince > 0
+            var outcome = result.DistrictsSkippedUnknownProvince > 0
                 ? $"Senkronizasyon tamamlandı: {result.CountriesAdded} ülke, {result.ProvincesAdded} şehir/il, {result.DistrictsAdded} ilçe eklendi ({result.DistrictsSkippedUnknownProvince} ilçe bilinmeyen şehir/il nedeniyle atlandı)."
                 : $"Senkronizasyon tamamlandı: {result.CountriesAdded} ülke, {result.ProvincesAdded} şehir/il, {result.DistrictsAdded} ilçe eklendi.";
             // The reload runs while the overlay is still visible, because Hide comes only in
-            // finally.
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            // finally. The counts stay in the status text once the overlay is gone.
+            await ReloadAsync(outcome, cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException ex)
         {
